In the trade popup, the buy side can disagree with itself. When the player switches to a sell resource for which the current buy resource is no longer offered, the popup quietly picks another buy resource, but the buy picker is not moved to it. The player can then trade for something other than what the picker highlights. The ratio label is also refreshed only when the buy list is rebuilt, so it can contradict the buy amount beside it. The picker, the ratio and the amount should always describe the resource that will actually be bought. A buy choice that is still offered must be kept.

The popup keeps the chosen buy resource in _buyId, and the picker keeps its own idea of which entry is selected. The two have to agree, because the amount is computed from the id while the player looks at the picker. They can drift apart in the fallback path of UpdateItemsToBuy, which runs after the sell resource changes, and CreateItemsToBuy carries the same flaw in its copy of that logic.

Both methods repair _buyId at the start only if it is null or empty. An id that is set but no longer offered passes that check untouched. The loop then looks for an entry matching an id that is not in the list, so currentObject stays null. After UpdateLayout, the else branch assigns the first offered item to _buyId and stops there. Only the branch with a found entry calls ScrollTo, so precisely when the popup changes the selection by itself, the picker is not told.

Take _buyId as "wood" and a new sell resource that offers "iron" and "rope". Under the present lines "wood" is not empty, no entry matches, and _buyId becomes "iron" after the layout update with no scroll. The picker stays wherever the layout leaves it, which may well be "rope". With the new lines, _buyId becomes "iron" before the loop starts, the loop finds or creates the "iron" entry as currentObject, and the picker scrolls to it. If the offer were "iron" and "wood", both versions keep "wood" and scroll to it.

The cause is therefore one of order: the decision about which id is valid comes too late to be used for finding the entry. I move it ahead of the loop, into EnsureBuyIdOffered, which keeps the id if the offered items contain it and otherwise takes the first one. That check also covers the null and empty cases the old condition handled, since neither is a resource id the trader would offer. The alternative is to leave the late fallback and have it search the pool for the first item's entry, but that means a second lookup for something the loop already does.

Moving the assignment earlier has one consequence I need to handle. Today the fallback value is written after UpdateLayout, so nothing fired during the layout pass can overwrite it. Picker callbacks probably can fire during a rebuild, which is presumably why UpdateDropdowns has its _updatingDropdowns guard. So ScrollToBuyEntry writes _buyId again from the entry's ResourceID just before it scrolls. The id and the scroll target then come from the same object, whatever happened during the layout.

The empty offer is the other edge. FirstOrDefault gives null there, the loop body never runs, and currentObject is null. At present the else branch leaves _buyId null in that case, and ScrollToBuyEntry does the same explicitly before returning. With the id settled first, a null entry can only mean that nothing is offered, so that branch no longer mixes two different situations. I add no new behaviour for an empty list.

The second half of the problem is the ratio label. TradeRatio.text is written in UpdateDropdowns, next to the rebuild of the buy list. The ratio depends on the buy resource as well, and picking another buy resource probably does not queue a rebuild, since the offered list is unaffected. InputUpdated, on the other hand, calls GetTradeRatio afresh each time to compute the buy amount. Suppose 40 is to be sold and the ratio goes from 0.5 to 2 when the buy resource changes: the amount reads 80.00 while the label can still say 0.5. It is also likely that the label is not filled at all until the first rebuild.

I considered writing the label where the buy selection is recorded, but that leaves a second place to keep in step and does nothing for the first display. InputUpdated already needs the number, and it should be running every frame from Update, so I read the ratio once there and use it for both the label and the multiplication. In the example the label then shows 2 beside 80.00. The write in UpdateDropdowns becomes redundant and goes away. The label keeps its plain ToString formatting, and the amount keeps its "F" format.

For callers nothing changes in shape. The settings popup holds a field of this type, and no public member is renamed or gets a different signature. The new helpers are private. EnsureBuyIdOffered takes an IEnumerable of strings, which should accept whatever collection GetShipItemsToBuy returns, since the code already iterates it as strings and calls FirstOrDefault on it.

A test should pin down four cases: a buy id still offered after a sell change is kept and scrolled to; one no longer offered is replaced by the first offered item, and the picker's selected entry carries that same id; an empty offer leaves the id null without a scroll; and changing only the buy resource updates the ratio label together with the amount. The second case matters most, because it should compare the picker with _buyId and not merely check the id. I also want to check in the running popup that ScrollTo lands on the right entry straight after UpdateLayout, when some entries have just been reactivated.

@@ -96,7 +96,6 @@
 
 		_updatingDropdowns = true;
 		UpdateItemsToBuy();
-		TradeRatio.text = GetTradeRatio().ToString();
 		UpdateDropdownsValues();
 		_updatingDropdowns = false;
 	}
@@ -113,9 +112,7 @@
 		var allItems = UnitySingleton<Trader>.Instance.GetShipItemsToBuy(_sellId);
 
 		ClearTransform(BuyResoirceDropdownContent);
-        if (string.IsNullOrEmpty(_buyId)) {
-            _buyId = allItems.FirstOrDefault();
-        }
+        EnsureBuyIdOffered(allItems);
         GameObject currentObject = null;
 		foreach (var item in allItems) {
             var go = CreateItem(BuyResoirceDropdownContent, item);
@@ -125,25 +122,20 @@
 			_buyResourcesList.Add(go.GetComponent<ResourceToTrade>());
 		}
 		BuyResoirceDropdown.UpdateLayout();
-        if (currentObject != null) {
-            BuyResoirceDropdown.ScrollTo(currentObject.GetComponent<PickerItem>(), true);
-        } else {
-            _buyId = allItems.FirstOrDefault();
-        }
+        ScrollToBuyEntry(currentObject);
     }
 
 	/// <summary>
 	/// Rebuild after the sell resource changes. All entries are hidden, then every item still
-	/// offered is reactivated from the pool or created if new. The picker scrolls to the kept
-	/// selection, or _buyId falls back to the first item.
+	/// offered is reactivated from the pool or created if new. The buy selection is kept if it is
+	/// still offered and falls back to the first item otherwise; the picker scrolls to it in both
+	/// cases.
 	/// </summary>
 	private void UpdateItemsToBuy() {
 		HideItems(BuyResoirceDropdownContent);
 		var allItems = UnitySingleton<Trader>.Instance.GetShipItemsToBuy(_sellId);
 
-        if (string.IsNullOrEmpty(_buyId)) {
-            _buyId = allItems.FirstOrDefault();
-        }
+        EnsureBuyIdOffered(allItems);
 
         GameObject currentObject = null;
 
@@ -167,11 +159,32 @@
             }
 		}
 		BuyResoirceDropdown.UpdateLayout();
-	    if (currentObject != null) {
-	        BuyResoirceDropdown.ScrollTo(currentObject.GetComponent<PickerItem>(), true);
-	    } else {
-	        _buyId = allItems.FirstOrDefault();
-	    }
+		ScrollToBuyEntry(currentObject);
+	}
+
+	/// <summary>
+	/// Keeps _buyId while it is among the offered items, otherwise switches to the first one (null
+	/// if there are none). Must run before the entries are matched against _buyId, so that the
+	/// fallback item gets scrolled to as well.
+	/// </summary>
+	private void EnsureBuyIdOffered(IEnumerable<string> offeredItems) {
+		if (!offeredItems.Contains(_buyId)) {
+			_buyId = offeredItems.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the buy picker to the given entry, which is null only when nothing is offered. _buyId
+	/// is set again from the entry, because picker callbacks may have changed it during the layout
+	/// update.
+	/// </summary>
+	private void ScrollToBuyEntry(GameObject entry) {
+		if (entry == null) {
+			_buyId = null;
+			return;
+		}
+		_buyId = entry.GetComponent<ResourceToTrade>().ResourceID;
+		BuyResoirceDropdown.ScrollTo(entry.GetComponent<PickerItem>(), true);
 	}
 
 	private void HideItems(Transform parent) {
@@ -276,9 +289,13 @@
 
 	public void InputUpdated() {
 		var sellAmount = GetAmountToSell();
+		// The ratio depends on both resources, so its label is refreshed here together with the
+		// buy amount and not only when the buy list is rebuilt.
+		var tradeRatio = GetTradeRatio();
+		TradeRatio.text = tradeRatio.ToString();
 		// The buy amount is the ratio times the clamped sell amount; for example, a ratio of 0.5
 		// with 40 to sell shows 20.00.
-		var buyAmount = GetTradeRatio()*sellAmount;
+		var buyAmount = tradeRatio*sellAmount;
 		AmountToBuy.text = buyAmount.ToString("F");
 
 		var sellId = GetSellId();
